The three date fields of the detail record (occurrence, due and credit date) only handle six-character dates in day, month, two-digit year form. When a date that already carries its full year, such as "15032025", is set, the getter still cuts it up as if it were short and returns "15032020": a wrong year, silently. The dates should accept an eight-character value that already has its four-digit year and return it as it is. Six-character, zero, blank and null values must behave exactly as they do today.

Today each of `DataOcorrencia`, `DataVencimento` and `DataCredito` has its own copy of the same getter. If the backing field is null it becomes "0". The trimmed text goes through `int.TryParse`, and a result of 0 also turns the field into "0". Any other value is cut at fixed offsets of the untrimmed text: characters 0–1, then 2–3, then "20", then 4–5. So "150325" becomes "15032025". That is the one case the code was written for.

The weakness is that nothing checks the length before cutting. An eight-character date such as "15032025" parses to a non-zero number and goes through the same cut. The result is "15" + "03" + "20" + "20" = "15032020", so the last two digits of the real year are dropped and replaced by the first two. There is no exception and no hint that anything went wrong. The fixed-width record gives these columns a width of 6, so values parsed from a file line are short. These properties also carry `Map` attributes, though, so they are probably filled from objects that may already hold a widened date. In that direction the eight-character form is a realistic input.

What I want is simple: an eight-character value, after trimming, is taken to be complete and is returned trimmed. All other inputs keep their present result. That covers null, zero, blank and non-numeric text, six-character dates, and the shorter values that make `Substring` throw `ArgumentOutOfRangeException`. I do not want to touch the "20" prefix or add a century pivot. That would change results for data that works today, and nothing in the task asks for it.

The check has to go into three identical getters. Adding the same branch three times would make the duplication worse, so I am pulling the logic into one private static helper, `FormatarData`. It takes the backing field by `ref`. The `ref` matters because the current getters write "0" back into their field, and the file's own comment on the backing fields says the fields hold the setter's value until a getter replaces them. The helper keeps that write-back exactly. Each getter then becomes a single call on its own field. I am making the helper private and a method, not a property, because the archive parser probably walks the public properties of this class. A new public member could get caught up in that walk.

The order of the checks inside the helper matters. The null and zero normalisation come first, exactly as now, so "00000000" still parses to 0 and becomes "0" rather than passing through as an eight-character date. Next comes the `"0"` test, which returns the stored field just as the old `else` branch did. Only after that does the length test run, on the trimmed text. I trim because padding around a six-digit date must not push it into the eight-character branch by accident. "  150325" trims to six characters, so it takes the old cut path, still from the untrimmed offsets, and gives the same text it gives today. Last comes the unchanged cut.

Some edge cases are worth stating. A seven-character value is not eight, so it goes through the cut as before. Something like "1503202" gives "15" + "03" + "20" + "20", exactly as now. An eight-character value with a sign, such as "-1503202", parses as non-zero and now comes back as it is instead of as a garbled cut. Both are nonsense inputs either way, but passing the text through at least does not invent digits. Eight digits fit in an `int`, so `TryParse` behaves the same on the new form as on the old. Nothing about write-back changes for the eight-character case. The field keeps what the setter stored, untrimmed, and only the returned value is trimmed.

The comments need mending too. The comment on `DataOcorrencia` describes only the six-character widening, and I am extending it to mention the pass-through. The other two getters refer to "the same rules" or "the same normalisation", and I am adding the eight-character pass-through to their comments as well. The helper's summary takes over the explanation of the fixed offsets and the minimum length of six. That explanation used to sit inline in the `DataOcorrencia` body. The class header says several getters reformat what the setter stored, and I am adding a sentence there so the date behaviour is described in one place.

Two examples with their values. For "150325", the old code gives "15032025" and so does the new one: trimmed, it is six characters, so it goes through the cut. For "15032025", the old code gives "15032020" and the new one gives "15032025". A null still gives "0", and the field now holds "0". "15/03/25" fails `TryParse`, becomes "0" and returns "0" under both versions.

Callers only read `MotivoRejeicaoComando` and `ValorDesconto` after parsing, and neither property is touched. Public names, attributes, columns and widths stay as they are, so the stored layout is unaffected. The setters are not changed.

A test should pin down four things. An eight-digit date set on each of the three properties comes back unchanged. A six-digit date still gains "20" before its last two digits. Null, "000000", "00000000" and a non-numeric value all read as "0" and leave "0" in the field, which a second read shows. A value shorter than six non-zero characters still throws `ArgumentOutOfRangeException` as it does now.

@@ -4,7 +4,8 @@
  * starting column and a width: 4 + 14 = 18, which is where the agency field starts. Most
  * properties also carry a Map attribute naming a dotted source path. Constant getters fill fixed
  * columns. Several other getters translate or reformat what the setter stored, and when nothing
- * usable was set they write a default back into their backing field.
+ * usable was set they write a default back into their backing field. The three date getters
+ * widen a six-character date to eight characters and return an eight-character date as it is.
  */
 using hubbancarioframework;
 using System;
@@ -25,6 +26,35 @@
         private string _DataCredito;
 
         /// <summary>
+        /// Shared rule of the three date getters. A null, blank, zero or non-numeric value is
+        /// stored back as "0" and returned as "0". A value that is eight characters long once
+        /// trimmed, such as "15032025", already carries its full year and is returned trimmed.
+        /// Any other value gets "20" inserted before its fifth and sixth characters; the pieces
+        /// are cut from fixed offsets of the untrimmed text, so such a value must be at least six
+        /// characters long or Substring throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string FormatarData(ref string valor)
+        {
+            int num;
+
+            if (valor == null)
+                valor = "0";
+
+            int.TryParse(valor.Trim(), out num);
+
+            if (num == 0)
+                valor = "0";
+
+            if (valor.Trim().Equals("0"))
+                return valor;
+
+            if (valor.Trim().Length == 8)
+                return valor.Trim();
+
+            return valor.Substring(0, 2) + valor.Substring(2, 2) + "20" + valor.Substring(4, 2);
+        }
+
+        /// <summary>
         /// Record type for detail lines; the header classes return "0" and the trailer returns "9".
         /// </summary>
         [PropertyData(1, 1)]
@@ -145,29 +175,11 @@
         public string DataOcorrencia
         {
             // Widens a six-character date by inserting "20" before its last two digits: "150325"
-            // gives "15" + "03" + "20" + "25" = "15032025". A null, blank, zero or non-numeric
-            // value such as "15/03/25" leaves num at 0, because TryParse yields 0 on failure; that
-            // value is then stored and returned as "0".
-            get
-            {
-                int num;
-
-                if (_DataOcorrencia == null)
-                    _DataOcorrencia = "0";
-
-                int.TryParse(_DataOcorrencia.Trim(), out num);
-
-                if (num == 0)
-                    _DataOcorrencia = "0";
-
-                // The pieces are cut from fixed offsets of the untrimmed text, so a non-zero value
-                // must be at least six characters long or Substring throws
-                // ArgumentOutOfRangeException.
-                if (!_DataOcorrencia.Trim().Equals("0"))
-                    return _DataOcorrencia.Substring(0, 2) + _DataOcorrencia.Substring(2, 2) + "20" + _DataOcorrencia.Substring(4, 2);
-                else
-                    return _DataOcorrencia;
-            }
+            // gives "15" + "03" + "20" + "25" = "15032025". A date that is already eight
+            // characters long once trimmed, such as "15032025", is returned trimmed. A null,
+            // blank, zero or non-numeric value such as "15/03/25" leaves num at 0, because
+            // TryParse yields 0 on failure; that value is then stored and returned as "0".
+            get { return FormatarData(ref _DataOcorrencia); }
             set { _DataOcorrencia = value; }
         }
 
@@ -180,24 +192,9 @@
         public string DataVencimento
         {
             // Follows the same rules as DataOcorrencia: null, zero, blank or non-numeric input
-            // becomes "0", and any other value gets "20" inserted before its last two characters.
-            get
-            {
-                int num;
-
-                if (_DataVencimento == null)
-                    _DataVencimento = "0";
-
-                int.TryParse(_DataVencimento.Trim(), out num);
-
-                if (num == 0)
-                    _DataVencimento = "0";
-
-                if (!_DataVencimento.Trim().Equals("0"))
-                    return _DataVencimento.Substring(0, 2) + _DataVencimento.Substring(2, 2) + "20" + _DataVencimento.Substring(4, 2);
-                else
-                    return _DataVencimento;
-            }
+            // becomes "0", an eight-character date is returned trimmed, and any other value gets
+            // "20" inserted before its fifth and sixth characters.
+            get { return FormatarData(ref _DataVencimento); }
             set { _DataVencimento = value; }
         }
 
@@ -279,24 +276,10 @@
         [PropertyData(294, 6)]
         public string DataCredito
         {
-            // Applies the same normalisation and year widening as the other two dates, and needs
-            // at least six characters whenever the value is non-zero.
-            get
-            {
-                int num;
-
-                if (_DataCredito == null) _DataCredito = "0";
-
-                int.TryParse(_DataCredito.Trim(), out num);
-
-                if (num == 0)
-                    _DataCredito = "0";
-
-                if (!_DataCredito.Trim().Equals("0"))
-                    return _DataCredito.Substring(0, 2) + _DataCredito.Substring(2, 2) + "20" + _DataCredito.Substring(4, 2);
-                else
-                    return _DataCredito;
-            }
+            // Applies the same normalisation, eight-character pass-through and year widening as
+            // the other two dates, and needs at least six characters whenever the value is
+            // non-zero.
+            get { return FormatarData(ref _DataCredito); }
             set { _DataCredito = value; }
         }
     }
